The escaped hex form used in LDAP filters can only be produced from a GUID, and HexStringToBytes cannot read that form back. Support any binary value, such as an objectSid, in both directions, so such values can be used in filters. Existing inputs must convert as before.

ToEscapedHexString begins with guid.ToByteArray(), and its loop then works only on byteArray. Nothing after that first statement depends on the value being a GUID, yet a caller holding the bytes of another attribute has no way in. In the other direction, HexStringToBytes reads two characters at every even index, so it understands plain digits only. Given "\0A\FF", its first pair is a backslash and a zero, and Convert.ToByte throws a FormatException.

For the first half, I let the GUID version pass its bytes to a version that takes a byte array and owns the existing loop. GUID callers then keep the same byte order and the same text, and there is still only one formatting routine. For the second half, I teach HexStringToBytes to recognise a leading backslash and to read groups of three characters instead of two. Stripping every backslash first would be shorter, but it would also accept misplaced ones: "0A\FF" fails today and would quietly start to pass. A separate parsing method would leave callers to work out which form they hold, although the first character already tells them apart.

With the new lines, "\0A\FF" gives {0x0A, 0xFF}, and "0AFF" gives those same two bytes both today and afterwards. Any non-empty string that starts with a backslash fails at present, so accepting the well-formed ones cannot change a result that somebody relies on. An empty string still gives an empty array.

Once the first group is escaped, every group has to be. "\0A0B" therefore throws a FormatException at index 3, where a backslash is expected. A truncated last group such as the one in "\0A\F" still fails in Substring, just as plain input of odd length does. Tests should pin down a round trip for a byte array that is not 16 bytes long, equal output for a GUID and its ToByteArray result, unchanged plain input, and the mixed and truncated failures.

@@ -22,7 +22,14 @@
         {
             // Guid.ToByteArray stores the first three fields little-endian, so the bytes follow
             // the GUID's binary layout, not its printed digit order.
-            byte[] byteArray = guid.ToByteArray();
+            return ToEscapedHexString(guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// Escapes any binary value for an LDAP filter, so {0x0A, 0xFF} gives "\0A\FF".
+        /// </summary>
+        public static string ToEscapedHexString(byte[] byteArray)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             for (int index = 0; index < byteArray.Length; ++index)
             {
@@ -36,9 +43,16 @@
 
         public static byte[] HexStringToBytes(string hexString)
         {
-            // Reads two characters at each even index as one byte, so "0AFF" gives {0x0A, 0xFF};
-            // the input must have even length.
-            return Enumerable.Range(0, hexString.Length).Where<int>((Func<int, bool>)(index => index % 2 == 0)).Select<int, byte>((Func<int, byte>)(index => Convert.ToByte(hexString.Substring(index, 2), 16))).ToArray<byte>();
+            // Plain input takes two characters per byte, so "0AFF" gives {0x0A, 0xFF}; the escaped
+            // form "\0A\FF" takes three and gives the same bytes. The last group must be complete.
+            bool isEscaped = hexString.Length > 0 && hexString[0] == '\\';
+            int groupLength = isEscaped ? 3 : 2;
+            return Enumerable.Range(0, hexString.Length).Where<int>((Func<int, bool>)(index => index % groupLength == 0)).Select<int, byte>((Func<int, byte>)(index =>
+            {
+                if (isEscaped && hexString[index] != '\\')
+                    throw new FormatException("Expected a backslash before each byte of an escaped hex string.");
+                return Convert.ToByte(hexString.Substring(index + groupLength - 2, 2), 16);
+            })).ToArray<byte>();
         }
 
         public static string GetFirstStringProperty(
